The doe test spells out the same return sequence for both chases that fail to catch the doe, but checks it fully only after the first. After the second it confirms just the point index, so a doe that stays clickable or comes back to the wrong spot goes unnoticed. Hold both chases to the same expectations, without the repetition and without dropping any existing check.

The test chases the doe twice before catching it. After the first chase it waits for KireneanDoeMoveBackState, asserts that interaction is disabled, waits for KireneanDoeMainState, then asserts the position (6, 4) and a CurrentPointIndex of 1. After the second chase it waits for the same two states but asserts only that the index is 0. The sequence is written twice, and the second copy is the weaker one. The waits themselves also repeat the same lambda around StateOf(doe), with only the type differing.

I want one description of a chase that fails to catch the doe, taking the expected next point as its only input, since that is the one value that legitimately differs. A local function fits better than a method on the class: it needs the captured doe, and everything it checks belongs to this scenario. A small local wait taking a state type serves both that function and the remaining waits in this test, so each line names just the state. A loop over the two indices is the other option, but the first chase has its own checks in the middle, and a loop would need a branch for them.

Those checks are the wait for KireneanDoeAttackedState, the assertion that the doe no longer eats, and the one that the field is in "blocked". I leave them in the first chase, in their present order. The field is already in "blocked" when the second chase starts, so asserting that name again would say little, and how the field reacts to being freed a second time is something I would have to check first. The shared part therefore starts at the move back, where both chases already wait for the same states.

The second chase gains two assertions: interaction is disabled during the move back, and the doe ends at (6, 4). PointsConfig receives the same point object twice, so the place to return to should not depend on which index is current. I expect both to hold, but that rests on the doe's own state code, so running the test has to confirm it. The index is still compared exactly, 1 and then 0, which keeps the wrap to the first point pinned down.

Suppose the second chase leaves the doe at (4, 4) with index 0. Under the present lines the only assertion after that chase compares 0 with 0 and passes; under the new ones the position comparison against (6, 4) fails. Suppose instead the doe returns to (6, 4) with index 0 but stays clickable on the way: today that passes too, and afterwards the interaction assertion catches it. For a correct doe, the first chase makes the same checks in the same order as before, and the capture still waits for KireneanDoeCapturedState and then InvisibleDisabledState before the award is checked.

@@ -371,34 +371,39 @@
             });
             // The doe counts as eating while the field's interaction is locked.
             bool Eating() => field.MouseEvents.InteractionLock;
+            void UntilDoeIn(Type state) => Until(() => StateOf(doe) == state);
+            // A chase that does not catch the doe sends it back to (6, 4), not clickable on the
+            // way, and moves it on to the given point.
+            void ChasedBack(int nextPointIndex)
+            {
+                UntilDoeIn(typeof(KireneanDoeMoveBackState));
+                Assert.True(doe.InteractableObject.MouseEvents.IsInteractionDisabled);
+                UntilDoeIn(typeof(KireneanDoeMainState));
+                Assert.Equal(new Vector3(6, 4), (Vector3)(Vector2)doe.transform.position);
+                Assert.Equal(nextPointIndex, doe.CurrentPointIndex);
+            }
+
             Until(Eating);
             // It eats from (2, 4), the road point under the field.
             Assert.Equal(new Vector3(2, 4), (Vector3)(Vector2)doe.transform.position);
             Assert.True(field.MouseEvents.IsInteractionDisabled);
 
             Click(doe.gameObject);
-            Until(() => StateOf(doe) == typeof(KireneanDoeAttackedState));
+            UntilDoeIn(typeof(KireneanDoeAttackedState));
             Assert.False(Eating());
             // Chased off, the doe frees the field, which is left in blocked.
             Assert.Equal("blocked", field.CurrentStateData.StateName);
-            Until(() => StateOf(doe) == typeof(KireneanDoeMoveBackState));
-            Assert.True(doe.InteractableObject.MouseEvents.IsInteractionDisabled);
-            Until(() => StateOf(doe) == typeof(KireneanDoeMainState));
-            // It is back at (6, 4) and has moved on to its second point.
-            Assert.Equal(new Vector3(6, 4), (Vector3)(Vector2)doe.transform.position);
-            Assert.Equal(1, doe.CurrentPointIndex);
+            ChasedBack(1);
 
             // Chased back from its last point, it starts again at the first.
             Until(Eating);
             Click(doe.gameObject);
-            Until(() => StateOf(doe) == typeof(KireneanDoeMoveBackState));
-            Until(() => StateOf(doe) == typeof(KireneanDoeMainState));
-            Assert.Equal(0, doe.CurrentPointIndex);
+            ChasedBack(0);
 
             Until(Eating);
             Click(doe.gameObject);
-            Until(() => StateOf(doe) == typeof(KireneanDoeCapturedState));
-            Until(() => StateOf(doe) == typeof(InvisibleDisabledState));
+            UntilDoeIn(typeof(KireneanDoeCapturedState));
+            UntilDoeIn(typeof(InvisibleDisabledState));
             // Catching the doe completes the PUMPKIN_COACH award.
             Assert.True(l.Game.Profile.IsAwardCompleted(AwardType.PUMPKIN_COACH));
         }
